The request documents that a missing birth date is sent as 1800-01-01, but the class does not make that true. A birth date nobody assigns, or one assigned an empty date, reads as 0001-01-01. The service can therefore get two different "unknown" dates depending on which code filled the request.

Make all three birth dates (bank application, primary taxpayer and spouse) read as 1800-01-01 whenever they are missing. Real dates must come back exactly as assigned, the wire field names must not change or grow, and the other dates in the request must keep their present behaviour.

The comment above bankapp_dob says that a missing birth date is sent as 1800-01-01, and gives the date being non-nullable as the reason. The second half is true, but it does not lead to the first. The property is a plain auto-property of type DateTime, so when nobody assigns it, it holds the default of that type, which is 0001-01-01. The comment on rtnset_lastchange says exactly that about every DateTime field in the class, so the two comments contradict each other.

The 1800 date exists today only because a caller puts it there. The builder that fills the request assigns new DateTime(1800, 01, 01) to bankapp_dob by hand. That keeps one field right on one path. Nothing carries the same rule to primary_dob and spouse_dob, which are bare auto-properties too, and a second caller that forgets the assignment gets the wrong value even for bankapp_dob.

The spouse field is where this matters most, because a return without a spouse is an ordinary case and there is simply no date to assign. On a fresh request spouse_dob reads 0001-01-01 under the present lines, and that is what would go out if the builder leaves it alone. Whether it does leave it alone on such returns still has to be checked, but the type should not depend on the answer. After the change the same fresh request reads 1800-01-01 for spouse_dob, the same value the builder already uses for the bank application.

The obvious alternative is to make the three properties DateTime? and send null. That would be the cleaner model in a new contract, but here it puts a null on the wire where a date has always stood, and the receiving side is probably not ready for it. It would also change the property type for every caller that reads one of these dates. The placeholder is already an accepted convention in this code, so I keep it and make it reliable.

Another option is to initialise the fields to 1800-01-01 and leave the setters plain. That covers the property nobody touches, but not the one that is assigned an empty date, for instance a default DateTime left over from a failed parse. Such a value would overwrite the initialiser and bring 0001-01-01 back. I would rather apply the rule when the property is read, because both cases then pass through the same place and no initialiser is needed.

So each birth date gets a private backing field that stores what was assigned, and its getter passes that through one small helper. The helper returns MissingBirthDate when the stored value falls on the first day of the calendar, and otherwise returns the stored value. I compare value.Date with DateTime.MinValue instead of the whole value, because an empty date that has gone through a time zone conversion can pick up a few hours. 0001-01-01 05:00 is no more a birth date than midnight of that day is.

I do not widen the test to everything before 1800. A date such as 0198-05-02 is a typing mistake, not a missing value, and turning it into the placeholder would hide the mistake. It keeps coming back as assigned, as it does under the present lines. For the same reason I do not strip the time of day or change the Kind of a real date: 1975-06-14 goes in and 1975-06-14 comes out, both before and after.

The property names are wire names, so they stay exactly as they are, and so do their types and their public getters and setters. The new members need the same care, because a public property added to this class would probably be serialized along with the rest. The placeholder is therefore a private static field, the backing fields are private, and the helper is a private static method. None of them should show up in what is posted, and I say so in a comment, since it is an easy thing to undo by accident.

The builder's existing assignment still compiles and still has the same effect: it stores 1800-01-01, the helper finds that this is not the first day of the calendar, and the getter returns it unchanged. The assignment becomes redundant, but it does no harm and can stay. What a caller can notice is that writing an empty date into a birth date and reading it back now gives 1800-01-01. Any code that compares one of these properties with DateTime.MinValue to detect a missing date would stop matching, so that is worth a search before this goes in.

I leave rtnset_lastchange and current_datetime out of this. The documented rule speaks of birth dates only, and I see no ground for claiming that a missing change date or timestamp should be 1800. They go on defaulting to 0001-01-01. The comment on rtnset_lastchange does have to change, though, because it says that all the other DateTime fields behave the same way, and that is no longer so for the three birth dates.

A test should create a request, assign nothing, and expect 1800-01-01 from bankapp_dob, primary_dob and spouse_dob. It should then assign default(DateTime) to each and expect the same, and do so once more with 0001-01-01 05:00. A real date, preferably one with a time of day, should come back equal to what was assigned, and assigning one birth date should leave the other two at the placeholder, which would catch a getter wired to the wrong backing field.

Two more checks guard the edges. On a fresh request rtnset_lastchange and current_datetime should still equal DateTime.MinValue. And a serialized request should contain the three birth date names once each and nothing called MissingBirthDate or named after a backing field, which pins the wire shape down against later tidying.

@@ -10,6 +10,17 @@
 {
     public class XrRequest
     {
+        /// <summary>
+        /// The date that stands for an unknown birth date. This and the backing fields below stay
+        /// private, so that the serializer does not turn them into wire fields.
+        /// </summary>
+        private static readonly DateTime MissingBirthDate = new DateTime(1800, 01, 01);
+
+        //Birth dates as assigned; the properties replace a missing one when they are read
+        private DateTime bankappDob;
+        private DateTime primaryDob;
+        private DateTime spouseDob;
+
         /// <summary>
         /// After a Valid response, XRPost writes this value into entry GUID of form 0RBRAL, so the
         /// id stored with the return matches the one sent.
@@ -59,7 +70,17 @@
         /// <summary>
         /// A non-nullable date, so a missing birth date is sent as 1800-01-01.
         /// </summary>
-        public DateTime bankapp_dob { get; set; }
+        public DateTime bankapp_dob
+        {
+            get
+            {
+                return BirthDateOrPlaceholder(this.bankappDob);
+            }
+            set
+            {
+                this.bankappDob = value;
+            }
+        }
         public decimal irs_agi { get; set; }
         public decimal irs_taxableincome { get; set; }
         /// <summary>
@@ -83,8 +104,9 @@
         public String rtnset_state { get; set; }
         public String rtnset_zip { get; set; }
         /// <summary>
-        /// DateTime is a value type, so an unset date here and in the other DateTime fields is
-        /// DateTime.MinValue (0001-01-01), not null.
+        /// DateTime is a value type, so an unset date here and in current_datetime is
+        /// DateTime.MinValue (0001-01-01), not null. The birth dates differ: a missing one reads
+        /// as 1800-01-01.
         /// </summary>
         public DateTime rtnset_lastchange { get; set; }
 
@@ -94,7 +116,20 @@
         public String primary_lastname { get; set; }
         public String primary_mi { get; set; }
         public String primary_homephone { get; set; }
-        public DateTime primary_dob { get; set; }
+        /// <summary>
+        /// Reads as 1800-01-01 when missing, like bankapp_dob.
+        /// </summary>
+        public DateTime primary_dob
+        {
+            get
+            {
+                return BirthDateOrPlaceholder(this.primaryDob);
+            }
+            set
+            {
+                this.primaryDob = value;
+            }
+        }
         public String primary_eaddress { get; set; }
         public String primary_othrphone { get; set; }
 
@@ -105,7 +140,20 @@
         public String spouse_mi { get; set; }
 
         public String spouse_homephone { get; set; }
-        public DateTime spouse_dob { get; set; }
+        /// <summary>
+        /// Reads as 1800-01-01 when missing, which includes a return without a spouse.
+        /// </summary>
+        public DateTime spouse_dob
+        {
+            get
+            {
+                return BirthDateOrPlaceholder(this.spouseDob);
+            }
+            set
+            {
+                this.spouseDob = value;
+            }
+        }
         public String spouse_eaddress { get; set; }
         public String spouse_othrphone { get; set; }
 
@@ -119,6 +167,21 @@
         /// wire name, the prefix must stay as it is.
         /// </summary>
         public String prep_ptin { get; set; }
+
+        /// <summary>
+        /// Returns the placeholder for a birth date that was never assigned or was assigned an
+        /// empty date. Only the day is compared, because a time zone conversion can add hours to
+        /// an empty date. Any other date is returned as it is.
+        /// </summary>
+        private static DateTime BirthDateOrPlaceholder(DateTime value)
+        {
+            if (value.Date == DateTime.MinValue)
+            {
+                return MissingBirthDate;
+            }
+
+            return value;
+        }
     
     }
 }
